Player rows have no layout of their own for players who quit or for slots being filled by matchmaking. When a row switches to either status it keeps whatever the previous status showed. A player who left during a rush match can stay in the player's highlight color and keep showing the "still playing" text with its fade. A matchmaking slot can keep an invited user's waiting text and wheel.

Each status should show a deliberate layout:
- Players who quit appear greyed out with their name.
- Matchmaking slots show the matchmaking graphic instead of a user.

The shared show/hide logic of the states should stay consistent as layouts are added.

Each row of the player list is a small state machine. Setup maps `Data.Status` to one of six states, and each state's `OnStateEnter` switches the roots and labels for its layout. Four of those states set everything explicitly. `QuitState` has an empty `OnStateEnter`. `MatchmakingState` has no override at all. The comment in Setup says so directly: Quit and Matchmaking change no objects on enter, so the row keeps whatever the previous state showed.

That is a real gap, not a deliberate choice. The class already has a `leftPlayerColor` field that nothing reads, and a `matchmakingRoot` object that every state only ever switches off. Both were clearly meant for exactly these two layouts.

Take a local player's row on the rush results screen while they have no time yet. RewardState has:
- started `rewardFadeAnim` as the waiting cue;
- written "leaderboard_still_playing" into tfScore;
- turned `playerEffectsRoot` on;
- tinted `thePlayerColoredParts` with `thePlayerColor`.

If the next Setup call gives Status.Quit, nothing changes today. The fade keeps pulsing, the row claims the player is still playing, and it stays highlighted. The same holds for a row that was Invited and becomes Matchmaking: the loading wheel spins next to the avatar, tfUserName still reads "room_waiting", and `matchmakingRoot` stays hidden.

So I want two real layouts.

The Quit layout:
- alpha background and the order number;
- avatar and name kept, so it is clear who left;
- everything tinted with `leftPlayerColor`;
- score, host tag, rank, wheel and player effects hidden.

A player who left will never post a finish time, so the rush fade is stopped. `rewardPlayerAnim` is disabled, the same way RewardState disables it for rows that are not the local player.

The Matchmaking layout:
- alpha background and the order number;
- `matchmakingRoot` and the loading wheel instead of avatar, name and host tag;
- score hidden and the other players' color.

Like EmptyState, it clears `avatarUrl`, so a late avatar for whoever held the slot before is ignored by OnAvatarReceived. It also makes the invite button non-interactive and hides tfChallenge, because nobody should be invited into a slot that matchmaking is filling.

Adding two more states that each repeat ten `SetActive` lines would make the repetition worse. The existing states already show how easily it drifts. EmptyState writes the loading wheel in a different position from the others. Each of the four states with a layout writes `stopwatchRoot` false. The solid and alpha backgrounds are always set as a complementary pair. So I am pulling the shared part into one helper on the owner that takes the visibility of each root as arguments:
- solid versus alpha background;
- order number, rank, loading wheel, avatar, matchmaking, empty and player effects.

It always hides the stopwatch, since ToggleStopwatch shows it later on demand. Every state calls it with named arguments, so each layout still reads as a table of what is on and off. Two small companions handle color: one tints all colored parts with a given color, and one picks `thePlayerColor` for the local player and `otherPlayersColor` otherwise. The latter replaces the same ternary that three states inline today.

I considered a lighter fix: have Quit and Matchmaking reuse DefaultState or EmptyState and then patch a few things. That couples layouts that differ in several roots at once and hides the intent. A data-driven table of layouts per status would be more indirection than six states need. The helper keeps the states as the place where each layout is defined.

Behaviour of the existing four states must not change, so I am keeping everything state-specific outside the helper:
- DefaultState: host text, user name and host visibility.
- RewardState: score activation, `rewardPlayerAnim.enabled`, the classic/rush branch and `isShowingPoints`.
- InvitedState: waiting text and host tag.
- EmptyState: `avatarUrl` reset and the invite button logic.

Each of the four passes the same values it writes today, including `playerEffects: owner.playerData.IsThePlayer` for RewardState. The calls happen in one block rather than interleaved, but `SetActive` calls on separate objects do not depend on each other's order, so the visible result is identical.

Edge cases for Quit:
- The local player's own row can be Quit, for example if they left and the list is shown from results. It still takes `leftPlayerColor` rather than `thePlayerColor`, on purpose, and playerEffects stays off.
- Stopping `rewardFadeAnim` when it is not playing is harmless.
- Setup already stops and rewinds `rewardPlayerAnim` before switching state, so disabling it only prevents a later PlayRewardAnim from animating a quit row.
- The host tag is hidden even if IsHost is still true in the data, because someone who left is no longer hosting.
- UpdatePlayerName does not exclude Quit, so later name refreshes still work on a quit row. That matches the layout, which shows the name.

Edge cases for Matchmaking:
- Matchmaking rows probably arrive with a null UserId, so Setup does not call UpdateUserAvatar. With the avatar root hidden, any stale sprite is not seen anyway.
- UpdatePlayerName already returns early for Matchmaking, which fits the hidden name label.
- Whether the loading wheel sits under `avatarRoot` in the prefab still has to be checked. If it does, the wheel stays invisible with the avatar hidden, and Update stops rotating it because it checks `activeInHierarchy`.
- TogglePoints only acts in the reward state, so neither new state interacts with it.

The comment in Setup becomes false and has to say that every status now has its own layout, so a reused row keeps nothing from the state it showed before. The two states also get summaries in the same style as the others. The sorting, the Status enum order and the public surface (`Setup`, `UserData`, the Toggle methods, `Data`) are untouched.

Worked examples under the new code:
- Rush Reward row → Quit: fade stopped, score hidden, effects off, name and avatar in `leftPlayerColor`, host tag off.
- Invited row → Matchmaking: `matchmakingRoot` visible, avatar, name and host tag hidden, wheel requested on, invite button disabled.
- Default row re-entering Default: the same objects as before, in the same states.

A play-mode test should drive one item through Reward → Quit and Invited → Matchmaking and assert the active flags of each root and label and the tint of the colored parts. It should also pin the four existing layouts against their current expected active sets. That guards the refactor into the shared helper.

@@ -175,8 +175,8 @@
         // Chat is cleared on every Setup, even when the same user is set again.
         chatRoot.ClearChat();
 
-        // Quit and Matchmaking states change no objects on enter, so the row keeps whatever the
-        // previous state showed.
+        // Every status has its own layout, so a reused row never keeps objects from the state it
+        // showed before.
         switch (data.Status)
         {
             case Status.Default: SwitchState(defaultState); break;
@@ -285,6 +285,43 @@
     }
 
     /// <summary>
+    /// Shows or hides the layout roots shared by every state. The solid and alpha backgrounds are
+    /// exclusive, and the stopwatch always starts hidden because ToggleStopwatch shows it later.
+    /// </summary>
+    private void ApplyLayout(bool solidBg, bool orderNumber, bool rank, bool loadingWheel, bool avatar, bool matchmaking, bool empty, bool playerEffects)
+    {
+        solidBackground.SetActive(solidBg);
+        alphaBackground.SetActive(!solidBg);
+        tfOrderNumber.gameObject.SetActive(orderNumber);
+        rankRoot.SetActive(rank);
+        loadingWheelTransform.gameObject.SetActive(loadingWheel);
+        avatarRoot.SetActive(avatar);
+        matchmakingRoot.SetActive(matchmaking);
+        emptyRoot.SetActive(empty);
+        playerEffectsRoot.SetActive(playerEffects);
+        stopwatchRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tints every part in thePlayerColoredParts with the given color.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        foreach (Graphic coloredGraphic in thePlayerColoredParts)
+        {
+            coloredGraphic.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The local player's color on their own row, the other players' color on any other row.
+    /// </summary>
+    private Color GetPlayerColor()
+    {
+        return playerData.IsThePlayer ? thePlayerColor : otherPlayersColor;
+    }
+
+    /// <summary>
     /// Lobby layout: order number, avatar, name and host tag on a solid background.
     /// </summary>
     private class DefaultState : FSMState<UIPlayerInfoItem>
@@ -292,21 +329,10 @@
         public DefaultState(UIPlayerInfoItem owner) : base(owner) { }
         public override void OnStateEnter()
         {
-            owner.solidBackground.SetActive(true);
-            owner.alphaBackground.SetActive(false);
-            owner.tfOrderNumber.gameObject.SetActive(true);
-            owner.rankRoot.SetActive(false);
-            owner.loadingWheelTransform.gameObject.SetActive(false);
-            owner.avatarRoot.SetActive(true);
-            owner.matchmakingRoot.SetActive(false);
-            owner.emptyRoot.SetActive(false);
-            owner.playerEffectsRoot.SetActive(false);
-            owner.stopwatchRoot.SetActive(false);
-
-            foreach (Graphic coloredGraphic in owner.thePlayerColoredParts)
-            {
-                coloredGraphic.color = owner.playerData.IsThePlayer ? owner.thePlayerColor : owner.otherPlayersColor;
-            }
+            owner.ApplyLayout(solidBg: true, orderNumber: true, rank: false, loadingWheel: false,
+                avatar: true, matchmaking: false, empty: false, playerEffects: false);
+
+            owner.ApplyColor(owner.GetPlayerColor());
 
             owner.tfHost.text = LocalizationManager.Instance.GetLocaleString("room_host");
             owner.tfUserName.text = owner.playerData.UserName;
@@ -329,16 +355,8 @@
 
         public override void OnStateEnter()
         {
-            owner.solidBackground.SetActive(true);
-            owner.alphaBackground.SetActive(false);
-            owner.tfOrderNumber.gameObject.SetActive(false);
-            owner.rankRoot.SetActive(true);
-            owner.loadingWheelTransform.gameObject.SetActive(false);
-            owner.avatarRoot.SetActive(true);
-            owner.matchmakingRoot.SetActive(false);
-            owner.emptyRoot.SetActive(false);
-            owner.playerEffectsRoot.SetActive(owner.playerData.IsThePlayer);
-            owner.stopwatchRoot.SetActive(false);
+            owner.ApplyLayout(solidBg: true, orderNumber: false, rank: true, loadingWheel: false,
+                avatar: true, matchmaking: false, empty: false, playerEffects: owner.playerData.IsThePlayer);
 
             owner.tfScore.gameObject.SetActive(true);
 
@@ -350,10 +368,7 @@
 
             owner.tfUserName.text = owner.playerData.UserName;
 
-            foreach (Graphic coloredGraphic in owner.thePlayerColoredParts)
-            {
-                coloredGraphic.color = owner.playerData.IsThePlayer ? owner.thePlayerColor : owner.otherPlayersColor;
-            }
+            owner.ApplyColor(owner.GetPlayerColor());
 
             MatchResultsData matchResults = FriendsManager.Instance.Challenges.GetLastMatchResults();
             // Classic shows the score. Rush shows the finish time.
@@ -387,12 +402,33 @@
         }
     }
 
+    /// <summary>
+    /// A player who left the match. The row keeps the name and avatar but is greyed out in
+    /// leftPlayerColor, with no score, host tag or player highlight.
+    /// </summary>
     private class QuitState : FSMState<UIPlayerInfoItem>
     {
         public QuitState(UIPlayerInfoItem owner) : base(owner) { }
 
         public override void OnStateEnter()
         {
+            owner.ApplyLayout(solidBg: false, orderNumber: true, rank: false, loadingWheel: false,
+                avatar: true, matchmaking: false, empty: false, playerEffects: false);
+
+            owner.tfScore.gameObject.SetActive(false);
+
+            // A player who left will never post a finish time, so the rush waiting cue and the
+            // local player's highlight animation are stopped.
+            owner.rewardFadeAnim.Stop();
+            owner.rewardPlayerAnim.enabled = false;
+
+            owner.ApplyColor(owner.leftPlayerColor);
+
+            owner.tfUserName.text = owner.playerData.UserName;
+            owner.tfUserName.gameObject.SetActive(true);
+
+            // Someone who left no longer hosts the room.
+            owner.tfHost.gameObject.SetActive(false);
         }
     }
 
@@ -405,23 +441,12 @@
         public InvitedState(UIPlayerInfoItem owner) : base(owner) { }
         public override void OnStateEnter()
         {
-            owner.solidBackground.SetActive(false);
-            owner.alphaBackground.SetActive(true);
-            owner.tfOrderNumber.gameObject.SetActive(true);
-            owner.rankRoot.SetActive(false);
-            owner.loadingWheelTransform.gameObject.SetActive(true);
-            owner.avatarRoot.SetActive(true);
-            owner.matchmakingRoot.SetActive(false);
-            owner.emptyRoot.SetActive(false);
-            owner.playerEffectsRoot.SetActive(false);
-            owner.stopwatchRoot.SetActive(false);
+            owner.ApplyLayout(solidBg: false, orderNumber: true, rank: false, loadingWheel: true,
+                avatar: true, matchmaking: false, empty: false, playerEffects: false);
 
             owner.tfScore.gameObject.SetActive(false);
 
-            foreach (Graphic coloredGraphic in owner.thePlayerColoredParts)
-            {
-                coloredGraphic.color = owner.playerData.IsThePlayer ? owner.thePlayerColor : owner.otherPlayersColor;
-            }
+            owner.ApplyColor(owner.GetPlayerColor());
 
             owner.tfHost.text = LocalizationManager.Instance.GetLocaleString("room_host");
             owner.tfUserName.text = LocalizationManager.Instance.GetLocaleString("room_waiting");
@@ -431,9 +456,31 @@
         }
     }
 
+    /// <summary>
+    /// Slot being filled by matchmaking. No user is known yet, so the matchmaking graphic and the
+    /// loading wheel replace the avatar, the name and the host tag.
+    /// </summary>
     private class MatchmakingState : FSMState<UIPlayerInfoItem>
     {
         public MatchmakingState(UIPlayerInfoItem owner) : base(owner) { }
+        public override void OnStateEnter()
+        {
+            owner.ApplyLayout(solidBg: false, orderNumber: true, rank: false, loadingWheel: true,
+                avatar: false, matchmaking: true, empty: false, playerEffects: false);
+
+            owner.tfScore.gameObject.SetActive(false);
+            owner.tfUserName.gameObject.SetActive(false);
+            owner.tfHost.gameObject.SetActive(false);
+
+            owner.ApplyColor(owner.otherPlayersColor);
+
+            // As in the empty slot, a late avatar for whoever held this slot before is ignored.
+            owner.avatarUrl = string.Empty;
+
+            // Nobody can be invited into a slot that matchmaking is already filling.
+            owner.inviteUserButton.interactable = false;
+            owner.tfChallenge.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -444,26 +491,15 @@
         public EmptyState(UIPlayerInfoItem owner) : base(owner) { }
         public override void OnStateEnter()
         {
-            owner.solidBackground.SetActive(false);
-            owner.alphaBackground.SetActive(true);
-            owner.tfOrderNumber.gameObject.SetActive(true);
-            owner.rankRoot.SetActive(false);
-            owner.avatarRoot.SetActive(false);
-            owner.matchmakingRoot.SetActive(false);
-            owner.emptyRoot.SetActive(true);
-            owner.playerEffectsRoot.SetActive(false);
-            owner.stopwatchRoot.SetActive(false);
+            owner.ApplyLayout(solidBg: false, orderNumber: true, rank: false, loadingWheel: false,
+                avatar: false, matchmaking: false, empty: true, playerEffects: false);
 
             owner.tfScore.gameObject.SetActive(false);
-            owner.loadingWheelTransform.gameObject.SetActive(false);
 
             owner.tfUserName.gameObject.SetActive(false);
             owner.tfHost.gameObject.SetActive(false);
 
-            foreach (Graphic coloredGraphic in owner.thePlayerColoredParts)
-            {
-                coloredGraphic.color = owner.otherPlayersColor;
-            }
+            owner.ApplyColor(owner.otherPlayersColor);
 
             // Clearing avatarUrl makes OnAvatarReceived ignore a late avatar for whoever held this
             // slot before.
